Rescuing a kidnapped pawn happens silently. When a colonist picks up a pawn that the kidnapping system has a record for, that pawn joins the player faction and stops being a captive, but the only trace is a developer log line. During normal play the player gets no message and can easily miss that someone was freed. The player should get a clear in-game notification naming the rescuer and the rescued pawn. It should point at the rescued pawn and say whether they were held prisoner or are downed and need care.

The postfix on `TryStartCarry` returns early unless the carry succeeded (`__result > 0`), the carrier belongs to `Faction.OfPlayer`, the carried thing is a `Pawn`, and `KidnappedWorldComponent.Instance.GetKidnappedData` returns a record. Once all of that holds, it writes a `Log.Message`, calls `SetFaction(Faction.OfPlayer)`, clears guest status with `SetGuestStatus(null)` and unregisters the kidnapping with `rescued: true`. That is the whole rescue. It changes a pawn's allegiance mid-game, yet the only output is a log line most players never see.

I want the rescue to send a RimWorld letter. Letters are how the game reports events like this, and the file already uses `RimWorld` and `Verse`, which provide `Find.LetterStack`, `LetterDefOf.PositiveEvent` and `LookTargets`. No new import is needed. A positive-event letter fits because a colonist freeing a captive is good news. A `LookTargets` built from the rescued pawn lets the player jump to them. I keep the `Log.Message` unchanged, since it still helps when reading logs.

The letter should say more than "X rescued Y". Two facts matter to the player. The first is whether the pawn was held prisoner: the existing comment says the camp gives captives prisoner status, and that status is about to be cleared. The second is whether the pawn is downed and needs a bed. The prisoner flag has to be read before the rescue runs, because after `SetGuestStatus(null)` `IsPrisoner` is false and the letter could never mention it. So I capture `wasPrisoner` and `wasDowned` just before the `// Rescue the pawn` block and pass them on. `Downed` does not change during the rescue, but reading both at the same moment keeps the letter consistent with the pawn's state when it was picked up.

I put the letter in its own private static helper rather than inlining it in `Postfix`. The postfix stays a readable list of checks and state changes, and the message wording stays in one place. The helper runs after `UnregisterKidnapping`, so the letter only appears once the bookkeeping is finished. Every early return stays where it is, so a failed carry, a non-player carrier, an ordinary item or an unrecorded pawn still produces nothing, letter included. The helper's name and signature are new and private, so no other code depends on them, and the patch attribute and `Postfix` signature are unchanged. The header comment describes what the rescue does, so I extend it to mention the notification. Otherwise it would no longer be accurate.

For example, a player colonist X picks up captive Y, who has a record and is a downed prisoner, and `TryStartCarry` returns 1. Today, Y joins the player faction, loses guest status and is unregistered, and the only output is the log line "[Kidnapped] X is rescuing Y!". With the change, all of that still happens, and the player also gets a positive letter titled "Rescued: Y". Its text says X rescued Y, that Y was held prisoner and is no longer a captive, and that Y is downed and should be brought to a bed. If Y is recorded but neither a prisoner nor downed, the letter has only the opening two sentences. If `__result` is 0, the method still returns at the first check, and there is no log line, no state change and no letter.

One edge case is a single carry action that triggers `TryStartCarry` twice for the same pawn. That cannot produce two letters, because `UnregisterKidnapping` runs before the letter. A second call should then find no record and return early, assuming `GetKidnappedData` returns null for unregistered pawns, as the early return suggests.

A test, or a check in a dev-mode game, should confirm three things. A recorded prisoner that gets picked up produces exactly one letter, and it mentions prisoner status even though `IsPrisoner` is false by the time the letter is built. An unrecorded pawn produces no letter. A downed rescued pawn gets the treatment paragraph and a standing one does not.

@@ -2,7 +2,9 @@
  * When a player-faction pawn successfully starts carrying a pawn that the world component holds a
  * kidnapping record for, the carried pawn joins the player faction, loses its guest status and is
  * unregistered as a rescue. Each check returns early on failure, so carrying ordinary items or
- * unrecorded pawns changes nothing.
+ * unrecorded pawns changes nothing. A successful rescue also sends the player a positive letter
+ * pointing at the rescued pawn, noting whether it was held prisoner and whether it is downed and
+ * needs treatment.
  */
 using HarmonyLib;
 using RimWorld;
@@ -42,6 +44,11 @@
 
                 Log.Message($"[Kidnapped] {carrier.LabelShort} is rescuing {kidnappedPawn.LabelShort}!");
                 
+                // Read these before the rescue: clearing guest status below makes IsPrisoner false,
+                // and the letter needs to report the state the pawn was found in.
+                bool wasPrisoner = kidnappedPawn.IsPrisoner;
+                bool wasDowned = kidnappedPawn.Downed;
+
                 // Rescue the pawn
                 kidnappedPawn.SetFaction(Faction.OfPlayer);
                 if (kidnappedPawn.guest != null)
@@ -53,7 +60,23 @@
                 
                 // Unregister from kidnapping system
                 kidnappedManager.UnregisterKidnapping(kidnappedPawn, rescued: true);
+
+                SendRescueLetter(carrier, kidnappedPawn, wasPrisoner, wasDowned);
             }
+        }
+
+        // Tells the player about the rescue; the log line alone is easy to miss during play.
+        private static void SendRescueLetter(Pawn carrier, Pawn rescued, bool wasPrisoner, bool wasDowned)
+        {
+            string text = $"{carrier.LabelShort} has rescued {rescued.LabelShort}, who had been kidnapped. {rescued.LabelShort} has joined your faction.";
+
+            if (wasPrisoner)
+                text += $"\n\n{rescued.LabelShort} was being held prisoner by the kidnappers and is no longer a captive.";
+
+            if (wasDowned)
+                text += $"\n\n{rescued.LabelShort} is downed and should be brought to a bed for treatment.";
+
+            Find.LetterStack.ReceiveLetter($"Rescued: {rescued.LabelShort}", text, LetterDefOf.PositiveEvent, new LookTargets(rescued));
         }
     }
 }
